During startup, the actions line of the splash screen loses its event messages almost at once. "Detecting hardware changes...", "Restarting Hardware Scan" and "Looking for Networks with ..." are overwritten by the regular text at the next animation tick, so nobody can read them.

Each should stay readable for a few seconds, even when several arrive close together, and repeats should not pile up. Appearing one tick late is fine. The hardware message should go away once airplane mode is turned off. When data becomes available, the regular text should be what remains, and messages arriving after that should behave as they do now.

The actions line has several writers that do not know about each other. The airplane-mode handler, the scanning-exception handler and the move to Scanning each assign ItsActionsMessage directly. UpdateStateTextFromScannerType assigns it too, and its own comment says it runs on every 120 ms animation tick and overwrites what the handlers put there. The last writer wins, and the tick is nearly always last.

The setup state has the same problem in a quieter form. There the tick writes an empty string, so a hardware change reported before the scanner is ready leaves a blank line behind rather than an explanation. Setup and scanning are the two stages where the user is waiting and most needs to know why, so I want the fix to cover both and not only the scanning text.

Take an exception that arrives 50 ms after a tick while the state is Scanning. Today "Restarting Hardware Scan" is set at once and replaced by the "Scanning with ... Hardware" text at the next tick, about 70 ms later. With the new behaviour the handler only queues the message. It goes on screen at that next tick, stays for a hold time of 3 seconds, and then the scanning text returns at the first tick after the hold has run out.

The smallest repair would be to stop the tick from writing when the text has not changed, or to write the scanning text only once on entering the state. Neither is good enough. The first event message would then stay until something else replaced it, and a restart notice that never leaves is as misleading as one that never shows. The scanner type is also read on each tick, probably because it can change, and I want to keep that live.

So I separate two things that are mixed today: a standing text that follows the state, and short-lived notices that sit on top of it. The tick still computes the standing text exactly as before, with the empty string for SettingUpHardwareScan and the formatted text for Scanning, but stores it in m_StandingMessage. It then shows the current notice if there is one and the standing text otherwise. If the enum has further states short of DataAvailable, the last standing text is kept for them.

While the splash runs, the loop becomes the only one of these writers that touches the property. Handlers may run on other threads than the loop, so they put a notice in a list under a lock, and the loop takes it from there. I deliberately do not assign ItsActionsMessage inside the lock, because assigning it probably raises a change notification, and running listeners while holding a lock invites a deadlock. The price is that a message appears up to one tick later than now, which nobody will notice at 120 ms.

Several events can come close together, and a plain replacement would let a later one wipe out an earlier one before it is read. I give each notice a minimum of 1.5 seconds before a waiting one may take its place, and a hold time after which it leaves even when nothing is waiting. The minimum counts from when the notice was first shown and the hold from its latest occurrence, so the two need separate readings on the notice.

As a second example, airplane mode is turned on just after a tick and an exception follows 400 ms later. Today the hardware text lasts until the next tick, the scanning text comes back, and the restart text flashes for at most one tick. With the queue, the hardware notice appears at about 120 ms and makes way at the first tick at or past 1620 ms, which is nominally 1680 ms. The restart notice then holds until about 4680 ms, and the scanning text follows.

Repeated scanning exceptions are likely when an adapter misbehaves, so the queue must not grow with them. I keep at most one notice per kind: if the current notice is of the same kind, its hold is extended, and if one is already waiting, only its message is refreshed. With three kinds the list stays tiny, so a List searched linearly is enough. An extended hold does not block a waiting notice of another kind, because the 1.5 second minimum still decides that.

Airplane mode needs a little more. The handler ignores the off signal today, which is harmless only because the text never survives anyway. Once the hardware notice is held for up to 10 seconds, it would go on claiming that changes are being detected after the radio is back. Turning the mode off therefore withdraws the notice. I expire the current one rather than clearing the reference, so that the code which finishes the splash still knows a notice is on screen and can replace it. The toast keeps its text and is still published only on activation.

The end of the splash is the delicate case. When the loop sees DataAvailable it returns, and whatever text is there at that moment stays. Holding notices for seconds would make it far more likely that a stale "Restarting Hardware Scan" remains for good. Before returning, the loop now drops all notices and, if one was on screen, puts the standing text back. A notice still waiting at that point is never shown, which is right, because the startup stage it describes is over.

Messages that arrive after DataAvailable must behave as they do now, since there is no loop left to show them. In that state the posting method clears the notices and assigns the text directly. A post that reads an earlier state does so inside the lock that the finishing step also takes, so it is either swept up by that step or was made after the state had already changed. One narrow overlap remains, where the loop is just restoring its text while a late message is written, and that is no worse than the tick racing the handlers today.

For timing I use a Stopwatch that runs for the life of the view model, because System.Diagnostics offers one and wall-clock time can jump when the system clock is adjusted. Counting ticks would also work, but the limits would then depend silently on the animation speed. The only new import is System.Collections.Generic. No public member is added, and the message texts stay character for character the same.

A test should publish an exception during scanning and check that the restart text is still there after several ticks and gone once its hold has passed. It should also pin down two different notices in quick succession appearing in order, a repeated one not showing twice, airplane mode off removing the hardware text, and DataAvailable leaving the regular text behind. A last case should post after the splash has ended and expect the message to appear directly and stay. These would run against real time, so the assertions need generous margins around the 1.5, 3 and 10 second limits.

@@ -6,8 +6,13 @@
  * non-empty network collection also moves it to DataAvailable, which ends the animation loop. The
  * forward changes from those handlers publish AppStateChangedEvent, and the two one-time handlers
  * remove their own subscriptions using stored tokens.
+ *
+ * Short-lived notices, such as a hardware change or a scan restart, wait in a small queue that the
+ * animation loop works through, so each one stays on screen long enough to be read before the
+ * standing text for the current state comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +40,43 @@
     public class AppStateViewModel : NotificationObject, IDisposable
     {
 
+        #region Nested Types
+        /// <summary>
+        /// The events that may interrupt the standing actions text. At most one notice of each kind
+        /// waits or is shown at a time.
+        /// </summary>
+        private enum StatusNoticeKind
+        {
+            ScanStarting,
+            HardwareChange,
+            ScanRestart
+        }
+
+        /// <summary>
+        /// One short-lived text for ItsActionsMessage. Instances are read and changed only while
+        /// m_NoticeLock is held.
+        /// </summary>
+        private sealed class StatusNotice
+        {
+            public StatusNotice(StatusNoticeKind kind, string message, TimeSpan holdTime)
+            {
+                Kind = kind;
+                Message = message;
+                HoldTime = holdTime;
+            }
+
+            public StatusNoticeKind Kind { get; private set; }
+            public TimeSpan HoldTime { get; private set; }
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Both are readings of m_NoticeClock, set when the notice goes on screen.
+            /// </summary>
+            public TimeSpan ShownAt { get; set; }
+            public TimeSpan HoldUntil { get; set; }
+        }
+        #endregion
+
         #region Fields
         private readonly IEventAggregator m_EventAggregator;
         private readonly ScanningStateModel m_ScanningStateModel;
@@ -125,6 +167,27 @@
         private BitmapSource[] m_SplashImageSources;
         private int m_SplashImageIndex;
         private Thread m_SplashImageThread;
+
+        /// <summary>
+        /// A notice makes way for a waiting one only after the minimum time, unless it is withdrawn.
+        /// With nothing waiting, it leaves when its hold time is over.
+        /// </summary>
+        private static readonly TimeSpan MinimumNoticeTime = TimeSpan.FromMilliseconds(1500);
+        private static readonly TimeSpan DefaultNoticeHoldTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan HardwareChangeHoldTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The lock guards the pending list and the current notice, which the event handlers and
+        /// the animation loop share.
+        /// </summary>
+        private readonly object m_NoticeLock = new object();
+        private readonly Stopwatch m_NoticeClock = Stopwatch.StartNew();
+        private readonly List<StatusNotice> m_PendingNotices = new List<StatusNotice>();
+        private StatusNotice m_CurrentNotice;
+        /// <summary>
+        /// The actions text to show when there is no notice. Only the animation loop uses it.
+        /// </summary>
+        private string m_StandingMessage = "";
         #endregion
 
         #region Constructors
@@ -175,20 +238,22 @@
             m_EventAggregator.GetEvent<ScannerFailureEvent>().SubscribeOnUIThread(OnScannerFailureReceived);
         }
 
-        private void UpdateStateTextFromScannerType()
-        {
-            // This runs on every 120 ms animation tick. In Scanning it overwrites
-            // ItsActionsMessage each time, including messages set by the airplane-mode, exception
-            // or scanner-init handlers. In other states the message is left as it is.
+        private void UpdateActionsMessage()
+        {
+            // This runs on every 120 ms animation tick. The standing text follows the state, and a
+            // state without a text of its own keeps the last one.
             switch (ItsAppState)
             {
                 case InssiderAppState.SettingUpHardwareScan:
-                    ItsActionsMessage = "";
+                    m_StandingMessage = "";
                     break;
                 case InssiderAppState.Scanning:
-                    ItsActionsMessage = string.Format("Scanning with {0} Hardware", m_ScanningStateModel.ItsScannerType);
+                    m_StandingMessage = string.Format("Scanning with {0} Hardware", m_ScanningStateModel.ItsScannerType);
                     break;
             }
+
+            // Notices from the airplane-mode, exception and scanner-init handlers go first.
+            ItsActionsMessage = AdvanceNotices() ?? m_StandingMessage;
         }
 
         private void ShowSettingUpHardwareState()
@@ -199,17 +264,20 @@
 
         private void OnAirplaneModeChanged(bool isAirplaneModeActive)
         {
-            // Only activation is handled, and turning airplane mode off changes nothing here.
-            if (isAirplaneModeActive)
-            {
-                ItsActionsMessage = "Detecting hardware changes...";
-                m_EventAggregator.GetEvent<ToastEvent>()
-                    .Publish(new NotificationEventArgs("Resetting your adapter for a hardware scan soon."));
-            }
+            if (!isAirplaneModeActive)
+            {
+                // With airplane mode off again, the notice about it is out of date.
+                WithdrawNotice(StatusNoticeKind.HardwareChange);
+                return;
+            }
+
+            PostNotice(StatusNoticeKind.HardwareChange, "Detecting hardware changes...", HardwareChangeHoldTime);
+            m_EventAggregator.GetEvent<ToastEvent>()
+                .Publish(new NotificationEventArgs("Resetting your adapter for a hardware scan soon."));
         }
         private void OnScanningDataExceptionReceived(Exception exception)
         {
-            ItsActionsMessage = "Restarting Hardware Scan";
+            PostNotice(StatusNoticeKind.ScanRestart, "Restarting Hardware Scan", DefaultNoticeHoldTime);
         }
 
         private void OnScannerControllerInitialized(EventArgs eventArgs)
@@ -235,7 +303,7 @@
                 return;
             
             ItsAppState = InssiderAppState.Scanning;
-            ItsActionsMessage = string.Format("Looking for Networks with {0}...", m_ScanningStateModel.ItsScannerType);
+            PostNotice(StatusNoticeKind.ScanStarting, string.Format("Looking for Networks with {0}...", m_ScanningStateModel.ItsScannerType), DefaultNoticeHoldTime);
             // Requests a scan of all networks when the state enters Scanning.
             m_EventAggregator.GetEvent<StateChangeRequestScanAllNetworksEvent>().Publish(EventArgs.Empty);
             ItsAppStateHeader = "Finding all nearby WiFi Networks..";
@@ -270,6 +338,92 @@
             m_EventAggregator.GetEvent<BottomNotificationEvent>().Publish(new NotificationEventArgs(message));
         }
 
+        private void PostNotice(StatusNoticeKind kind, string message, TimeSpan holdTime)
+        {
+            lock (m_NoticeLock)
+            {
+                if (ItsAppState != InssiderAppState.DataAvailable)
+                {
+                    // A repeat of the notice on screen extends it instead of queueing a copy.
+                    if (m_CurrentNotice != null && m_CurrentNotice.Kind == kind)
+                    {
+                        m_CurrentNotice.Message = message;
+                        m_CurrentNotice.HoldUntil = m_NoticeClock.Elapsed + holdTime;
+                        return;
+                    }
+
+                    var waiting = m_PendingNotices.Find(notice => notice.Kind == kind);
+                    if (waiting != null)
+                        waiting.Message = message;
+                    else
+                        m_PendingNotices.Add(new StatusNotice(kind, message, holdTime));
+                    return;
+                }
+
+                m_PendingNotices.Clear();
+                m_CurrentNotice = null;
+            }
+
+            // The animation loop is over or about to end, so the text is set here and stays. This is
+            // done outside the lock, because it runs the property-changed listeners.
+            ItsActionsMessage = message;
+        }
+
+        private void WithdrawNotice(StatusNoticeKind kind)
+        {
+            lock (m_NoticeLock)
+            {
+                m_PendingNotices.RemoveAll(notice => notice.Kind == kind);
+
+                // The notice on screen only expires here. The loop replaces its text at the next
+                // tick.
+                if (m_CurrentNotice != null && m_CurrentNotice.Kind == kind)
+                    m_CurrentNotice.HoldUntil = m_NoticeClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next notice when it is due. Returns the text to show, or null when there
+        /// is no notice.
+        /// </summary>
+        private string AdvanceNotices()
+        {
+            lock (m_NoticeLock)
+            {
+                var now = m_NoticeClock.Elapsed;
+                if (m_CurrentNotice != null)
+                {
+                    var canMakeWay = m_PendingNotices.Count > 0 && now - m_CurrentNotice.ShownAt >= MinimumNoticeTime;
+                    if (canMakeWay || now >= m_CurrentNotice.HoldUntil)
+                        m_CurrentNotice = null;
+                }
+
+                if (m_CurrentNotice == null && m_PendingNotices.Count > 0)
+                {
+                    m_CurrentNotice = m_PendingNotices[0];
+                    m_PendingNotices.RemoveAt(0);
+                    m_CurrentNotice.ShownAt = now;
+                    m_CurrentNotice.HoldUntil = now + m_CurrentNotice.HoldTime;
+                }
+
+                return m_CurrentNotice == null ? null : m_CurrentNotice.Message;
+            }
+        }
+
+        private void EndNotices()
+        {
+            bool wasShowingNotice;
+            lock (m_NoticeLock)
+            {
+                wasShowingNotice = m_CurrentNotice != null;
+                m_CurrentNotice = null;
+                m_PendingNotices.Clear();
+            }
+
+            if (wasShowingNotice)
+                ItsActionsMessage = m_StandingMessage;
+        }
+
         private void UpdateSplashImage()
         {
             while (true)
@@ -292,9 +446,13 @@
                 // The loop ends for good here, and the last frame shown stays in
                 // ItsSplashImageSource.
                 if (ItsAppState == InssiderAppState.DataAvailable)
-                    return;
-
-                UpdateStateTextFromScannerType();
+                {
+                    // No later tick could remove a notice, so none may be left on screen.
+                    EndNotices();
+                    return;
+                }
+
+                UpdateActionsMessage();
 
                 ItsSplashImageSource = m_SplashImageSources[m_SplashImageIndex];
                 m_SplashImageIndex += 1;
